In the edit attachment dialog, changing the name or type and then putting the old value back leaves Save enabled. Pressing it sends an update identical to what was loaded, reports success and notifies the parent view. Saving with nothing really changed should tell the user there are no changes to save and close the dialog, with no update sent and no parent notification. Real edits should save as before.

SaveCommand is gated by CanSave, which returns true whenever NavigationContext exists and IsDirty is set. The property setters mark the context dirty on a change after loading, and a change back to the old value is just another change. So the flag records that something was touched, not that something differs now. Save then only validates before going on to the document service, and success brings an alert, a close and the FileSaved callback, even when the name and category are exactly what the dialog opened with.

The values to compare against are already at hand. The navigation parameter carries FileDescription and Reference2, which are the starting name and category id, and Save already works out attachmentType as the id to send. A small check placed after that line can compare both pairs and stop early. I considered making CanSave do the comparison so the button greys out, but the command is re-evaluated when the dirty state flips, and typing the old name back probably causes no flip. That route would need extra notifications from each setter, and the context would still count as dirty on closing. Checking inside Save keeps the decision in one place, and CloseAfterSave is the same way out that a successful save takes.

Take a parameter with FileDescription "Passport" and Reference2 "12". The user types "Passport copy", then restores "Passport", and presses Save with category "12" still selected. Today the flow carries on to the service with the same two values. With the check, HasChanges compares "Passport" with "Passport" and "12" with "12", returns false, and the user sees "There are no changes to save." before the dialog closes. If the name is left as "Passport copy", or the category becomes "15", HasChanges returns true and Save continues as it does now.

The comparison is ordinal, so a change of letter case or a trailing space still counts as an edit and is sent; someone correcting "passport" to "Passport" must not be told nothing changed. Validation still runs first, so an empty name or a missing category is reported as before. When there is no navigation parameter there is nothing to compare with, so HasChanges returns true and Save reaches the existing null check, staying open without a message. A null attachmentType against an empty Reference2 counts as different, which errs on the side of sending.

Skipping FileSaved is deliberate: the parent probably supplied those values and would only receive them back. I still want to check that no parent relies on the callback merely to learn that the dialog has closed. Tests should pin down that a restored name and category produce no service call and no callback but do close the dialog, and that changing either one alone still sends the update. The header comment describes Save as always sending after validation, so it has to mention the new outcome too.

@@ -4,7 +4,9 @@
  * preselects the one whose id equals Reference2, then adds validation rules and turns on dirty
  * tracking. The property setters mark the navigation context dirty only after that load has
  * finished. The IsDirtyChanged subscription re-evaluates SaveCommand, which is enabled only while
- * the context is dirty. Save validates, sends the new metadata through the document service and,
+ * the context is dirty. Save validates and, when the name and category are the same as those passed
+ * in, tells the user so and closes the dialog without sending anything. Otherwise it sends the new
+ * metadata through the document service and,
  * on success, alerts the user, closes the dialog and hands the new name and type to the FileSaved
  * callback.
  */
@@ -177,6 +179,21 @@
         {
             return NavigationContext != null && NavigationContext.IsDirty;
         }
+
+        /// <summary>
+        /// True when the name or category differs from what the navigation parameter supplied, or
+        /// when there is no parameter to compare with. The dirty flag cannot answer this, because
+        /// it stays set after the user puts the old value back.
+        /// </summary>
+        private bool HasChanges(string attachmentType)
+        {
+            if (_updateAttachmentNavParam == null)
+                return true;
+
+            return !string.Equals(AttachmentFileName, _updateAttachmentNavParam.FileDescription, StringComparison.Ordinal) ||
+                !string.Equals(attachmentType, _updateAttachmentNavParam.Reference2, StringComparison.Ordinal);
+        }
+
         private async void Save()
         {
             // Validate applies the two rules added in AddValidationRules; an empty name or missing
@@ -186,6 +203,16 @@
                 bool uploadSuccess = false;
                 // Null when no category is selected or its id is blank.
                 string attachmentType = (SelectedDocumentCategory != null && !string.IsNullOrWhiteSpace(SelectedDocumentCategory.DocumentScannedGroupId)) ? SelectedDocumentCategory.DocumentScannedGroupId : null;
+
+                // Once every edit has been undone there is nothing to send, so the service call and
+                // the FileSaved callback are both skipped.
+                if (!HasChanges(attachmentType))
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Information,
+                                                      "There are no changes to save.");
+                    CloseAfterSave();
+                    return;
+                }
 
                 // Without a navigation parameter nothing is sent, uploadSuccess stays false, and
                 // the dialog stays open with no message.
